The sign-up form repeats itself. Each password field carries the same three checks, and each length limit is written twice: once as the attribute argument and once inside its hand-typed message. If someone moves a bound, the message can quietly disagree with the rule. The mismatch check in OnSignUp also sits inside the loading try block, so a purely local rejection flips the loading flag on and off again. It needs a comment to explain why that is harmless. Please tidy both spots. The text users see and the way the form behaves should stay exactly as they are.

Today SignUpFormContext annotates Email, Password and RepeatPassword by hand. The literal "Required" appears three times. Each password property carries MinLength(8) with the message "Minimum 8 characters" and MaxLength(32) with "Maximum 32 characters". That puts each bound in four places, two numeric and two inside prose. Nothing ties the number in the message to the number the attribute enforces. If someone raises the maximum to 64 on one property and forgets the message or the sibling property, the form either shows a wrong hint or treats the two fields differently.

The length attributes already solve half of this. MinLengthAttribute and MaxLengthAttribute format their error message with the display name as argument zero and the configured length as argument one. A message of "Minimum {1} characters" on MinLength(8) therefore renders as "Minimum 8 characters", the same text users see now. I put the two bounds in private int constants and the three message texts in private string constants on SignUpFormContext. Both password properties then share one definition of each rule. Keeping them private means nothing outside the class gains a new name to depend on. The class still exposes only Email, Password and RepeatPassword, which is what the page binds to.

I considered going further and dropping the length checks from RepeatPassword, since it has to equal Password anyway. That would change behaviour: a short repeat value would no longer show its own length message. I also considered replacing the manual comparison with a Compare annotation. That would move the "Password not match" text from Error into a field validation message, which is a visible change. Both stay as they are. The header comment keeps its statement that both passwords are limited to 8 to 32 characters, and that remains true.

The second awkward spot is the start of OnSignUp. It sets IsLoading to true, enters the try, and only then compares Model.Password with Model.RepeatPassword. On a mismatch it sets Error and returns from inside the try, so the finally resets IsLoading. The inline comment exists only to reassure the reader that this return is safe. The comparison never awaits and cannot throw an ApiException, so it has no reason to be inside the try at all. I move it above IsLoading = true. The early return then needs no finally, the loading flag is only raised when a service call really follows, and the comment shrinks to the one point that still needs saying: the comparison is deliberate rather than an annotation.

Take Password "abcdefgh" and RepeatPassword "abcdefgi". Currently IsLoading goes true and straight back to false before the method's task completes, and Error becomes "Password not match". Under the new order IsLoading is never touched and Error gets the same message. No await sits between the two states, so the component never rendered the brief true value in the old flow either. The end state the page sees is identical. For matching passwords the path is unchanged: IsLoading true, UserService.SignUp, SaveUser, navigation, then the finally clears the flag. An ApiException still lands in Error.

For a Password of "abc", the MinLength check reports "Minimum 8 characters" today from the literal. With the formatted message it reports "Minimum {1} characters" filled with 8, giving the same string. A 40-character value gives "Maximum 32 characters" in both versions. Email validation is unaffected apart from pointing at the shared "Required" constant, which holds the same text.

The header comment says OnSignUp rejects mismatched passwords locally. I extend it to say this happens before the loading state, so it matches the new order. The Model doc comment, the EditContext wiring, OnFieldChanged and Dispose are unrelated and stay untouched. The service-level SignUp that the test helpers call is not involved; it only ever receives matching passwords from this page.

A test for this page should submit mismatched passwords and assert that Error carries "Password not match", that IsLoading is false and that no service call happened. Separate cases should enter a seven-character and a thirty-three-character password and assert the exact "Minimum 8 characters" and "Maximum 32 characters" messages. Those cases pin the formatted text against the constants.

@@ -1,7 +1,8 @@
 /*
  * Backs the registration page in the same shape as sign-in. Annotated fields, with both passwords
  * limited to 8 to 32 characters, are checked by the form. OnSignUp rejects mismatched passwords
- * locally. Otherwise it registers through the user service, saves the returned user and navigates
+ * locally, before it enters the loading state. Otherwise it registers through the user service,
+ * saves the returned user and navigates
  * to the root page. An error from the API or from the mismatch check stays in Error until a field
  * changes.
  */
@@ -18,16 +19,23 @@
 namespace Board2.Blazor.ClientApp.Pages.Auth {
 
     public class SignUpFormContext {
-        [Required(ErrorMessage = "Required")]
+        private const int PasswordMinLength = 8;
+        private const int PasswordMaxLength = 32;
+        private const string RequiredMessage = "Required";
+        // {1} is filled in by the length attribute with its configured length.
+        private const string MinLengthMessage = "Minimum {1} characters";
+        private const string MaxLengthMessage = "Maximum {1} characters";
+
+        [Required(ErrorMessage = RequiredMessage)]
         [RegularExpression(@"^[\w-\.+]+@([\w-]+\.)+[\w-]{2,}$", ErrorMessage = "Invalid email")]
         public string Email { get; set; } = null!;
-        [Required(ErrorMessage = "Required")]
-        [MinLength(8, ErrorMessage = "Minimum 8 characters")]
-        [MaxLength(32, ErrorMessage = "Maximum 32 characters")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MinLength(PasswordMinLength, ErrorMessage = MinLengthMessage)]
+        [MaxLength(PasswordMaxLength, ErrorMessage = MaxLengthMessage)]
         public string Password { get; set; } = null!;
-        [Required(ErrorMessage = "Required")]
-        [MinLength(8, ErrorMessage = "Minimum 8 characters")]
-        [MaxLength(32, ErrorMessage = "Maximum 32 characters")]
+        [Required(ErrorMessage = RequiredMessage)]
+        [MinLength(PasswordMinLength, ErrorMessage = MinLengthMessage)]
+        [MaxLength(PasswordMaxLength, ErrorMessage = MaxLengthMessage)]
         public string RepeatPassword { get; set; } = null!;
     }
 
@@ -57,15 +65,14 @@
         protected bool IsLoading { get; set; }
 
         public async Task OnSignUp() {
+            // The passwords are compared here rather than by an annotation. A mismatch sets
+            // Error without any service call and never enters the loading state.
+            if(Model.Password != Model.RepeatPassword) {
+                Error = new ErrorDetails { Message = "Password not match" };
+                return;
+            }
             IsLoading = true;
             try {
-                // The passwords are compared here rather than by an annotation. A mismatch sets
-                // Error without any service call, and the return still runs finally, so IsLoading
-                // goes back to false.
-                if(Model.Password != Model.RepeatPassword) {
-                    Error = new ErrorDetails { Message = "Password not match" };
-                    return;
-                }
                 var user = await UserService.SignUp(new AuthRequest {
                     Email = Model.Email,
                     Password = Model.Password
